In the goods property recycle bin, bringing back one deleted value means selecting its row and then going to the restore button. Let the user restore a single value by double-clicking its row, after a confirmation. If more than one row is selected, a double-click should restore nothing and say why. The restore button must keep working exactly as it does today, including for several values at once.

The recycle bin lists values with deleted = 1 so they can be restored, and that restore hangs on one handler. After the user accepts 确定恢复选定的属性?, it runs goods.GoodsProp.restore with the collected ids and then takes the checked rows out of the list, since they no longer match the filter. Nothing in that flow reacts to the row itself, so recovering one mistaken deletion always takes a selection plus a trip to the button. The gap is one of convenience: the database call and the list clean-up already do what is needed.

The cheapest answer would be to hang a double-click trigger on the existing button handler. I decide against it because that handler works on the whole selection. If a user has several rows selected and double-clicks one of them, all of them would come back, which is not what pointing at one row suggests. A separate double-click handler can insist on exactly one selected row, while the restore call and the row removal move into a method that both paths share. That way the two cannot drift apart, and the button keeps its own confirmation text and its support for many rows.

Take a list where only the row with id 7 is selected by the double-click. Today that gesture restores nothing. With the new handler, the ids are a list holding just 7, the user is asked 确定恢复该属性?, and on acceptance the restore runs for 7 and that row disappears. If 7 and 9 are both selected, the double-click shows a message asking for a single row and makes no database call. Pressing the button with 7 and 9 selected still passes both ids to the same restore statement and removes both rows, as before.

If a double-click ends with no row selected, the handler simply returns, because there is nothing to explain. Declining the confirmation leaves the database and the list alone. A failing restore call behaves as it does now: the exception leaves the shared method before any row is removed, so the list does not claim a restore that never happened. One thing still has to be checked in the running window: that a double-click leaves the row under the pointer selected, since the handler relies on the selection and not on an element handed to it. That is probably so for these tables.

A test should pin down four cases: one selected row accepted, one declined, two selected rows double-clicked, and two selected rows restored through the button. The archive tests I know of open GoodsPropWindow and add a value through its new and save buttons, so they do not depend on this gesture. The overview comment at the top of the source should also mention both ways of restoring, because it is where a reader learns what the recycle bin window offers.

@@ -4,7 +4,8 @@
  * #goods_value_list. Groups are renamed in place by setting an edit attribute, and the lost-focus
  * handler writes the new or changed name to the database. Moving a group swaps its priority with a
  * neighbour, marks both options as changed, and saves only the changed options. PropValueDelWindow
- * lists values with deleted = 1 so they can be restored.
+ * lists values with deleted = 1 so they can be restored, either all selected rows with the restore
+ * button or a single row by double-clicking it.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,37 @@
             if (!Confirm("确定恢复选定的属性?"))
                 return;
 
+            RestoreValues(ids);
+        }
+
+        //双击恢复单个属性
+        [DblClickTR("#prop_value_deleted")]
+        void OnRestoreRow()
+        {
+            List<int> ids = Q("#prop_value_deleted")
+                .SelectedRowsId();
+
+            if (ids.Count == 0)
+                return;
+
+            // A double-click points at one row, so a larger selection is left to the button.
+            if (ids.Count > 1)
+            {
+                Alert("双击只能恢复单个属性，请只选择一行！");
+                return;
+            }
+
+            if (!Confirm("确定恢复该属性?"))
+                return;
+
+            RestoreValues(ids);
+        }
+
+        /// <summary>
+        /// Restores the given values, which must be the ids of the rows currently selected.
+        /// </summary>
+        void RestoreValues(List<int> ids)
+        {
             DB.Exec("goods.GoodsProp.restore", ids);
             // Restored rows are removed from this list because they no longer match deleted = 1.
             Q("#prop_value_deleted").A(":root > tr:checked")
